The two raw-frame send methods, SendFrame(CFrame, int) and SendFrameB, each carry their own copy of the frame check and byte extraction, so a correction to one can easily miss the other. Keep that preparation in one place, with identical results and errors for callers.

SendFrame and SendFrameB prepare their input in the same way. Each rejects a null frame with a CMPException carrying ParameterOutOfRange and "CR7816", then reads NBBytes bytes from offset 0 and hands them to m_comIso along with the count. Only the method text in the exception, the Timeout argument and the low-level call differ. The rule for which bytes go to the card is therefore written twice, and nothing keeps the copies aligned.

I move the check and the read into a private static helper, GetFrameBytes, which takes the frame and the method text to report. Having SendFrame call SendFrameB with some default Timeout would look shorter, but the two reach different m_comIso methods, and I have no grounds to treat those as equivalent on the wire. Each public method therefore keeps its own low-level call. The helper is static because it needs nothing from the instance, and private because couplers that build a CR7816 have no use for it.

The method text has to stay a parameter: SendFrame reports "SendFrame(CFrame,nbBytesExpected)" and SendFrameB reports "SendFrameB(CFrame,nbBytesExpected)", which omits Timeout. I leave that wording alone, since a caller may log or compare it. The helper runs before frame.NBBytes is read for the count argument, so a null frame still ends in the CMPException and not in a null dereference. The helper's byte[] return type rests on what ReadData returns, which is probably that already; the build settles it. The one trace of the change is an extra level in the exception's stack trace.

For a frame whose NBBytes is 5 and an nbBytesExpected of 2, SendFrame today passes the result of ReadData(0, 5), then 5, then 2; with the helper it passes the same three values. SendFrameB with a Timeout of 1000 adds 1000 as the fourth value in both forms. A test should pin down those arguments for each method, and for a null frame the error code and the exact method text of each, since swapping the two strings is the easiest mistake to make here.

@@ -171,13 +171,10 @@
         /// </returns>
         public CFrame SendFrame(CFrame frame, int nbBytesExpected)
         {
-            if (frame == null)
-            {
-                throw new CMPException(EErrorCode.ParameterOutOfRange, "CR7816", "SendFrame(CFrame,nbBytesExpected)");
-            }
             // Exactly NBBytes bytes from offset 0 are sent. nbBytesExpected tells the coupler how
             // many to wait for.
-            return m_comIso.SendFrame(frame.ReadData(0, frame.NBBytes), frame.NBBytes, nbBytesExpected);
+            byte[] data = GetFrameBytes(frame, "SendFrame(CFrame,nbBytesExpected)");
+            return m_comIso.SendFrame(data, frame.NBBytes, nbBytesExpected);
         }
 
 
@@ -191,12 +188,21 @@
         /// <returns>An object containging the response of the card;</returns>
         public CFrame SendFrameB(CFrame frame, int nbBytesExpected, int Timeout)
         {
+            // Same as SendFrame, plus a caller-chosen Timeout for long answers.
+            byte[] data = GetFrameBytes(frame, "SendFrameB(CFrame,nbBytesExpected)");
+            return m_comIso.SendFrameB(data, frame.NBBytes, nbBytesExpected, Timeout);
+        }
+
+        /// <summary>
+        /// Checks a raw frame and returns the bytes to send; methodName is reported if it is null.
+        /// </summary>
+        private static byte[] GetFrameBytes(CFrame frame, string methodName)
+        {
             if (frame == null)
             {
-                throw new CMPException(EErrorCode.ParameterOutOfRange, "CR7816", "SendFrameB(CFrame,nbBytesExpected)");
-            }
-            // Same as SendFrame, plus a caller-chosen Timeout for long answers.
-            return m_comIso.SendFrameB(frame.ReadData(0, frame.NBBytes), frame.NBBytes, nbBytesExpected, Timeout);
+                throw new CMPException(EErrorCode.ParameterOutOfRange, "CR7816", methodName);
+            }
+            return frame.ReadData(0, frame.NBBytes);
         }
 
 
